SanadNumber is text, so sorting a list of SanadDTO records by it puts "10" before "9". Offer a ready-made ordering of the records by number that a list sort can use, with non-numeric numbers placed last, so users see records in the sequence they expect.

SanadDTO only stores and returns values, as its header comment says, and SanadNumber is filled from the data reader through ToString, so it reaches callers as text. Anyone who sorts by that property gets text order, which compares character by character. With "9" and "10" the first characters decide, so "10" lands ahead of "9". Every caller that wants the natural sequence has to parse the text itself and decide what to do when parsing fails.

I want the ordering to sit beside the SanadNumber property, as a static comparison taking two records, because that shape goes straight into List.Sort. Turning SanadNumber into an integer would break the assignment from ToString and would lose any number that is not purely digits. An extra numeric property is another option, but a grid that builds its columns from public properties would probably show it as a new column, whereas a method adds none. Making the class itself comparable would declare one default order, and date is just as reasonable a choice there.

Both numbers are parsed as long. For "9" and "10" the result becomes negative, so "9" comes first. For "100" and "12/3" only the first parses, so it goes ahead whichever side it is passed on. When neither parses, the two are compared as text, which also copes with a number that was never set, since both TryParse and string.Compare accept null. Keeping numeric and non-numeric values in separate groups matters: mixing the two rules would give an inconsistent order that a sort cannot rely on.

"007" and "7" compare as equal, and List.Sort does not promise to keep equal items in their original order; I accept that. Tests should pin down "9" against "10", a numeric against a non-numeric number in both argument orders, two non-numeric ones, and a missing number. The stored text and the existing properties are untouched, but the header's claim that neither class does more than hold values stops being true and needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Defines two plain property classes. SanadDTO carries a record's id, number, date, comment,
  * several string flags, user name, completion flag, status and an int, and SanadCommentDTO pairs
- * an id with comment text. Neither class does anything beyond storing and returning values.
+ * an id with comment text. Apart from an ordering of SanadDTO by its number, the classes only
+ * store and return values.
  */
 using System;
 
@@ -41,6 +42,24 @@
         {
             get { return _SanadNumber; }
             set { _SanadNumber = value; }
+        }
+
+        /// <summary>
+        /// Orders records by SanadNumber as a number, so "9" comes before "10". Values that are
+        /// not whole numbers come last, in text order. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySanadNumber(SanadDTO First, SanadDTO Second)
+        {
+            long FirstNumber;
+            long SecondNumber;
+            bool FirstIsNumeric = long.TryParse(First.SanadNumber, out FirstNumber);
+            bool SecondIsNumeric = long.TryParse(Second.SanadNumber, out SecondNumber);
+
+            if (FirstIsNumeric && SecondIsNumeric)
+                return FirstNumber.CompareTo(SecondNumber);
+            if (FirstIsNumeric != SecondIsNumeric)
+                return FirstIsNumeric ? -1 : 1;
+            return string.Compare(First.SanadNumber, Second.SanadNumber);
         }
 
         public DateTime SanadDate
